Deleting or updating factorroozh rows through a LINQ table ignores a negative kh_for, factor or san_no filter. Deleting the negative-kh_for row of a factor then removes every row with that factor number, for any account. Negative values should filter; only null or zero should mean "any".

SelectInTB builds the same predicate for the database table and for the pending inserts of the change set. Each filter is applied only when it is greater than zero (`kh_for > 0 ? p.kh_for == kh_for : true`). That rule is meant to treat null and zero as "no filter". It also drops negative values. But negative kh_for is a real key in this program: the BishtarEnAmval pattern stores a row with kh_for = -Title_Code beside the positive one. The transaction code calls Delete with (int)dr.kh_for, (int)dr.factor and db.factorroozhs, so kh_for can be negative on the tb path.

Take Delete(null, -12, 40, null, tb). Today the kh_for condition falls back to true, and only factor == 40 remains. That queues deletion of (12, 40, 300), (-12, 40, 300) and any other account's rows that happen to use factor number 40. With the fix, only rows with kh_for == -12 and factor == 40 match. Delete(null, 12, 40, null, tb) matches kh_for == 12 and factor == 40 under both versions.

I keep zero as "no filter" rather than switching to a pure null check. Update's tb path passes its old values through clsMath.val_int, which probably maps null to 0. A null-only test would then turn a missing old value into a "kh_for == 0" filter and match nothing. So the rule becomes "not null and not zero". I compute that once into three local bools and use them in both Where calls, so the table query and the pending-insert query cannot drift apart. LINQ to SQL treats the captured bools as parameters, as it does with the captured int? values today.

The comments in Update and Delete that say zero or negative values are ignored become false, so I correct them too. The dstFactor and SQL paths already treat negatives as filters, so all three paths now agree on that. A test should pin down that a tb Delete with a negative kh_for leaves the positive-kh_for row of the same factor untouched. It should also check that an Update with null old values still matches every row.

@@ -75,8 +75,8 @@
 
             if (tb != null)
             {
-                // SelectInTB ignores filters that are null, zero or negative, so a null old value
-                // matches any row here.
+                // SelectInTB ignores filters that are null or zero, and clsMath.val_int probably
+                // turns a null old value into zero, so a null old value matches any row here.
                 IEnumerable<factorroozh> changedRows = SelectInTB(Zalmerex.Utilities.clsMath.val_int(oldkh_for), Zalmerex.Utilities.clsMath.val_int(oldfactor), Zalmerex.Utilities.clsMath.val_int(oldsan_no), tb: tb);
                 // A table query only sees rows already in the database, so rows queued by Insert
                 // in the same context are found by falling back to the change set's pending
@@ -146,8 +146,8 @@
         {
             if (tb != null)
             {
-                // Passed positionally, so a zero or negative value is ignored as a filter by
-                // SelectInTB.
+                // Passed positionally; a zero value is ignored as a filter by SelectInTB, while a
+                // negative one, such as the kh_for of a BishtarEnAmval row, still narrows the match.
                 IEnumerable<factorroozh> changedRows = SelectInTB(kh_for, factor, san_no, tb);
                 if (!changedRows.Any())
                     changedRows = SelectInTB(kh_for, factor, san_no, itbl: tb.Context.GetChangeSet().Inserts.OfType<factorroozh>());
@@ -191,11 +191,14 @@
         static IEnumerable<factorroozh> SelectInTB(int? kh_for = null, int? factor = null, int? san_no = null, Table<factorroozh> tb = null, IEnumerable<factorroozh> itbl = null)
         {
             IEnumerable<factorroozh> changedRows = null;
-            // A filter counts only when greater than zero; for a null int? the lifted comparison
-            // is false, so the condition falls back to true.
+            // A filter counts unless it is null or zero, so negative values such as the kh_for of
+            // BishtarEnAmval rows still narrow the match.
+            bool bykh_for = kh_for != null && kh_for != 0;
+            bool byfactor = factor != null && factor != 0;
+            bool bysan_no = san_no != null && san_no != 0;
             if (tb != null)
                 changedRows = tb.Where(p =>
-                (kh_for > 0 ? p.kh_for == kh_for : true) && (factor > 0 ? p.factor == factor : true) && (san_no > 0 ? p.san_no == san_no : true)
+                (bykh_for ? p.kh_for == kh_for : true) && (byfactor ? p.factor == factor : true) && (bysan_no ? p.san_no == san_no : true)
                 );
 
             // Any() runs the deferred tb query against the database, and the query runs again when
@@ -203,7 +206,7 @@
             if ((changedRows == null || !changedRows.Any()) && itbl != null)
             {
                 changedRows = itbl.Where(p =>
-                (kh_for > 0 ? p.kh_for == kh_for : true) && (factor > 0 ? p.factor == factor : true) && (san_no > 0 ? p.san_no == san_no : true)
+                (bykh_for ? p.kh_for == kh_for : true) && (byfactor ? p.factor == factor : true) && (bysan_no ? p.san_no == san_no : true)
                 );
             }
             return changedRows;
